The test of the shipped Visual Basic server opens one document, hovers once and shuts down. Nothing checks that the running server keeps up when the user types, so a build that ignored every change after opening would still pass. We want coverage showing that, once an open document's text is altered, hover answers from the new text and at the new positions. What is checked today must stay checked, and a missing hover answer should fail as an ordinary assertion.

The present test sends one didOpen with a small module, asks for hover at line 3, character 9, and expects the answer to contain "count As Integer". Then it goes straight to shutdown and exit. That proves the process speaks the protocol and can read a document as first opened. It says nothing about the state an editor is in for nearly all of a session, which is a document that has changed since it was opened.

The gap is easy to see with a server that accepts didChange and drops it. Under the present lines such a server passes, because no didChange is ever sent. I want a second case that opens the same text, hovers to confirm Integer, replaces the text, and hovers again. Asking before the change matters: it makes the server do its work on the old text first, so an answer remembered from that text can show up as a failure instead of being hidden by a cold start.

The replacement text has to tell a current server from a stale one. Changing only the type would do part of that, but I also want positions to move, so the new text gains a declaration above count and turns count into a Long. The use of count shifts from line 3 to line 4, still with character 9 inside the word. For a server that follows the change, hover at 4, 9 should contain "count As Long". For one still holding the opened text, line 4 is "    End Sub" and character 9 falls inside Sub, so nothing there can yield that string.

I send the change as a single entry carrying the whole text and no range. The protocol allows that form under both full and incremental synchronisation, so the case does not depend on which of the two the server announces. A ranged change would exercise more of an incremental server, but it would be wrong for one that asked for full text. I have not confirmed how this server handles didChange, so the first run of the new case needs a look; if it fails, the likely meaning is a real fault in the server and not in the request.

For structure, I could append the change to the existing test, but then a failure after an edit would be reported under a name about standard streams. I prefer two named cases over one shared session. The existing body becomes a helper that starts the server, opens the document, hands the peer and the uri to the case, and then performs the same shutdown, exit and bounded wait. Both cases therefore also go through the orderly ending, and the finally block that kills a surviving process covers both. The price is one more server process per run, which I accept for the isolation.

Hover is now asked three times, so the request moves into a small helper taking line and character. There is one deliberate difference in it. Today the answer is read with null-forgiving operators, so a null hover ends in a NullReferenceException. That is precisely what a stale server may return for the Sub keyword. If the helper passes null through, Assert.Contains fails and names the text it was looking for. Nothing is loosened, since a null still cannot satisfy the assertion.

The two module texts become constants next to each other, with a remark on why the second is one line longer, because the 3 and the 4 in the cases only make sense when read against them. The original expectation keeps its text, position and test name: for the opened module, hover at 3, 9 must still contain "count As Integer". The pair then pins down both halves, the text as opened and the text as last changed.

@@ -9,6 +9,11 @@
 /// <summary>The Visual Basic language server as the plug-in ships and starts it: from its vb-server/ folder.</summary>
 public sealed class VbServerTests
 {
+    private const string Opened = "Module M\n    Sub Main()\n        Dim count As Integer = 1\n        count += 1\n    End Sub\nEnd Module\n";
+
+    /// <summary>One line longer than <see cref="Opened"/>, so that the use of count moves from line 3 to line 4.</summary>
+    private const string Edited = "Module M\n    Sub Main()\n        Dim other As Integer = 1\n        Dim count As Long = other\n        count += 1\n    End Sub\nEnd Module\n";
+
     /// <summary>The plug-in's context, installed where its build put it.</summary>
     public class InstalledContext : DispatchProxy
     {
@@ -19,7 +24,23 @@
     }
 
     [Fact]
-    public async Task ShippedServerAnswersOverStandardStreams()
+    public Task ShippedServerAnswersOverStandardStreams() => InSessionAsync(async (peer, uri) =>
+        Assert.Contains("count As Integer", await HoverAsync(peer, uri, 3, 9)));
+
+    [Fact]
+    public Task ShippedServerAnswersFromTheEditedText() => InSessionAsync(async (peer, uri) =>
+    {
+        Assert.Contains("count As Integer", await HoverAsync(peer, uri, 3, 9));
+        peer.Notify("textDocument/didChange", new JsonObject
+        {
+            ["textDocument"] = new JsonObject { ["uri"] = uri, ["version"] = 2 },
+            ["contentChanges"] = new JsonArray(new JsonObject { ["text"] = Edited }),
+        });
+        Assert.Contains("count As Long", await HoverAsync(peer, uri, 4, 9));
+    });
+
+    /// <summary>Starts the shipped server, opens a document in it, runs the check and ends the session in order.</summary>
+    private static async Task InSessionAsync(Func<MessagePeer, string, Task> check)
     {
         var recording = new RecordingPluginContext("tordatia.dotnet");
         var context = DispatchProxy.Create<IPluginContext, InstalledContext>();
@@ -40,14 +61,9 @@
             var uri = new Uri(Path.Combine(Path.GetTempPath(), "Loose.vb")).AbsoluteUri;
             peer.Notify("textDocument/didOpen", new JsonObject
             {
-                ["textDocument"] = new JsonObject { ["uri"] = uri, ["languageId"] = "vb", ["version"] = 1, ["text"] = "Module M\n    Sub Main()\n        Dim count As Integer = 1\n        count += 1\n    End Sub\nEnd Module\n" },
+                ["textDocument"] = new JsonObject { ["uri"] = uri, ["languageId"] = "vb", ["version"] = 1, ["text"] = Opened },
             });
-            var hover = await peer.CallAsync("textDocument/hover", new JsonObject
-            {
-                ["textDocument"] = new JsonObject { ["uri"] = uri },
-                ["position"] = new JsonObject { ["line"] = 3, ["character"] = 9 },
-            });
-            Assert.Contains("count As Integer", (string?)hover!["contents"]!["value"]);
+            await check(peer, uri);
             await peer.CallAsync("shutdown", null);
             peer.Notify("exit", null);
             await server.WaitForExitAsync(TestContext.Current.CancellationToken).WaitAsync(TimeSpan.FromSeconds(30), TestContext.Current.CancellationToken);
@@ -57,4 +73,15 @@
             if (!server.HasExited) server.Kill();
         }
     }
+
+    /// <summary>The hover text at a position, or null when the server has none to give.</summary>
+    private static async Task<string?> HoverAsync(MessagePeer peer, string uri, int line, int character)
+    {
+        var hover = await peer.CallAsync("textDocument/hover", new JsonObject
+        {
+            ["textDocument"] = new JsonObject { ["uri"] = uri },
+            ["position"] = new JsonObject { ["line"] = line, ["character"] = character },
+        });
+        return (string?)hover?["contents"]?["value"];
+    }
 }
